The specialty video listing always shows the same number of videos per page, and nothing lets a reader or an embedding page ask for more or fewer. The cache key is also built from a hard-coded take of 8, while the listing is fetched with the base page's own page size. If those two ever differ, the key no longer describes what is cached under it. Requests should be able to ask for a page size through a "take" query value, with a sensible upper limit. Requests without it should get the current default size, and the key and the fetch should always use the same size.

Today `Page_Init` sets `take = 8` and uses it only to build `memKey`. The actual fetch, `GetListingPageFromCache(memKey, listingID, page, listingPageTake)`, is sized by `listingPageTake`, which probably comes from the base page. So the `take` field only labels the cache entry and never controls it. The nearby comment says the key ends in "/8" because take is fixed at 8. That holds only as long as `listingPageTake` also happens to be 8. No request value can change the page size.

I want one number to drive both the key and the fetch, and I want that number to be adjustable per request through an optional "take" query value. The page already reads "page" with `Request.QueryString["page"].ToInt(1)`. Reading "take" the same way keeps the style consistent.

The default has to preserve what readers get today. The fetch currently uses `listingPageTake`, so that is the default, not the literal 8. A request with no take asks the cache helper for exactly what it asks for now. The only difference is that the key's last segment now states that same size. If `listingPageTake` is 8, which the old comment suggests, the default key is unchanged. If it is something else, the old key was already misdescribing its entry, and the change is confined to an in-memory cache key. I also considered keeping 8 and passing `take` to the fetch. That could silently change the default page size if `listingPageTake` differs, so I reject it.

An unbounded take would let a single query string pull an entire listing into one cache entry and one render. I cap it with a constant, `MaxTake`, set to 48, which is six times the old nominal size. Missing, non-numeric, zero or negative values fall back to the default. I read the value with `ToInt(0)` and treat anything at or below zero as "not given". Values above the cap are clamped to it rather than rejected, so the page still renders.

I put the reading into a small `ReadTake()` method on the page instead of inlining it. That keeps `Page_Init` to a single assignment next to the `page` line and gives the rule an obvious home. The `take` field keeps its name and type. The header comment's claim that the cache key covers id, page and take stays true. The memKey comment needs rewriting because its "fixed at 8" claim becomes false.

Here are some examples for listing 5, page 2. With no take, the key today ends in "/listing/5/2/8" and the fetch uses `listingPageTake`. Afterwards the key ends in "/listing/5/2/" followed by `listingPageTake`, and the fetch is identical. With take=12, the value is ignored today: the key still ends in "/5/2/8" and the fetch uses `listingPageTake`. Afterwards the key ends in "/5/2/12" and twelve items are requested. With take=500 the key ends in "/5/2/48". With take=abc or take=0 the default applies.

There are edge cases to check. `VideoListingControl` receives `listingID` so it can build paging links. It probably does not carry take into those links, so a custom size may not survive a click to the next page. That needs checking in the control, but the size of each page requested stays correct. The canonical URL uses `Request.Url.PathAndQuery`, so it will include take when present, just as it already includes page. The meta template keeps naming only the listing id. The existing test request "/VideoSpecialtyListing.aspx?listing-id=" plus an id passes no take, so it gets the default size as before.

A test should pin a few things down. A request without take returns the same number of videos as before. A request with take=2 on a listing with more videos returns at most two items. A large take is held at 48. A non-numeric take behaves like no take. Each case should also confirm that the page still renders without error.

@@ -38,6 +38,9 @@
 
         public string extra_content_css
         { get; set; }
+        // Upper bound for the optional "take" query value, so one request cannot pull an
+        // entire listing into a single page and cache entry.
+        protected const int MaxTake = 48;
         protected int take;
         protected int page;
 
@@ -55,7 +58,9 @@
                 // missing id.
                 if (listingID == 0) Response.Redirect("/default.aspx");
 
-                take = 8;
+                // Page size comes from the optional "take" query value; without one it is the
+                // base page's listingPageTake, so the cache key and the fetch always agree.
+                take = ReadTake();
                 page = Request.QueryString["page"].ToInt(1);
                 Response.Cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
                 Response.Cache.SetCacheability(HttpCacheability.Public);
@@ -63,15 +68,15 @@
 
                 try
                 {
-                    // For listing 5, page 2 the key ends in "/listing/5/2/8", because take is
-                    // fixed at 8.
+                    // For listing 5, page 2 and take=12 the key ends in "/listing/5/2/12"; the
+                    // same take is used for the fetch, so each page size has its own entry.
                     string memKey = cacheKey + "/listing/" + listingID.ToString() + "/" + page.ToString() + "/" + take;
 
                     try
                     {
                         // If this fails, listingPage stays null and its first use below throws
                         // into the outer catch, so all remaining setup is skipped.
-                        listingPage = GetListingPageFromCache(memKey, listingID, page, listingPageTake);
+                        listingPage = GetListingPageFromCache(memKey, listingID, page, take);
                     }
                     catch (Exception ex)
                     {
@@ -224,5 +229,14 @@
                 }
             }
         }
+
+        // Reads the optional "take" query value. A missing, non-numeric, zero or negative
+        // value gives listingPageTake; anything above MaxTake is held at MaxTake.
+        protected int ReadTake()
+        {
+            int requested = Request.QueryString["take"].ToInt(0);
+            if (requested <= 0) return listingPageTake;
+            return Math.Min(requested, MaxTake);
+        }
     }
 }
